Several long enums in the shared data model get their numbers only from declaration order: deployment behaviour, event list filter operators, gesture types, player platforms and transition directions. Putting a new member where it reads best, or tidying the order, silently changes what every later member means to saved data and to assemblies not rebuilt at the same time. Make these five lists safe to extend and reorder. Every existing name must keep the number it has today, aliases included, and the comments should tell maintainers how to number a new member and which enums still depend on their order.

The five enums in question leave nearly all their numbering to the compiler. Each member without a value is one more than the member declared before it, so the number is a by-product of the position in the list. The opening comment already warns that inserting or reordering a member renumbers every later one, but a warning is all it is. Nothing in the declarations prevents the mistake, and nothing fails to compile when somebody makes it.

The damage is easy to work out for DeploymentBehavior. Null is -1, None follows as 0, and counting on gives Cache 5, SubFolder 6, Always 8, Default 13 and AlwaysProxy 14. Suppose somebody declares a new member directly after Cache because it belongs with it. Under the present lines the new member takes 6, SubFolder becomes 7, Always becomes 9, Default becomes 14 and AlwaysProxy becomes 15. A stored 13 that meant Default now reads back as DontDownload, and a stored 14 that meant AlwaysProxy reads back as Default.

Saved data is only half of it. C# copies an enum constant into the calling assembly at compile time. The download cache compares a setting with DeploymentBehavior.Always, so its compiled code holds a literal 8. If the data model is rebuilt with shifted numbers and that caller is not, the two sides disagree without any load error. Whether every consumer is always built together still has to be checked, but I do not want correctness to rest on it.

EventListFilterOperator has a second trap of its own. Equal is an alias of ExactlyMatches and sits in the middle of the list, and Contains carries on from whatever the alias is worth. That works today only because the alias repeats the member declared just before it: ExactlyMatches is 13, Equal is 13, Contains is 14. An alias for Equals placed in the same spot would be worth 2, so Contains would become 3 and collide with GreaterThanOrEqualTo, StartsWith would become 4, and so on. An alias looks harmless, which makes this worse than an ordinary insertion.

The cure is to write the number beside each member. With explicit values, the member added after Cache in my example gets 15, and SubFolder stays 6, Always stays 8, Default stays 13 and AlwaysProxy stays 14, wherever the newcomer is declared. In the filter enum Contains is 14 because its line says so, and an alias above it has no influence. The conversion must be neutral in itself: (int)DeploymentBehavior.Default gives 13 before and after, and (int)EventListFilterOperator.DoesNotMatch gives 17 before and after.

One alternative is a rule that new members always go at the end. That keeps the numbers right only as long as everybody remembers it, and it forces related members apart. It is also not quite safe where aliases follow the real members, as in GestureType: an unnumbered member placed right after Flick = Swipe becomes 2, which is already TwoTouch. Explicit numbers remove the need to think about what stands above.

Another alternative is to store and exchange names instead of numbers. That would mean changing formats, which this work must not do, and it does nothing for constants already compiled into callers. It would also run into the aliases, since ToString makes no promise about which name it returns for a shared value. Fixing the numbers is the smaller step and leaves every format alone.

I limit this to five long lists: DeploymentBehavior, EventListFilterOperator, GestureType, PlayerPlatform and TransitionDirection. They are long enough that nobody can read a member's number off the page without counting, and they are the kind of list that probably grows, with another platform, another gesture or another operator. The enums that remain implicit are not made worse, and the opening comment says plainly that they still depend on their order and should be given their present numbers before anything goes into the middle.

Aliases stay written in terms of the member they repeat. Equal = ExactlyMatches says more than Equal = 13 would, and it cannot drift away from its target. The same holds for Tap, POINTER_DOWN and Flick in GestureType: Touch is 0 and Swipe is 1 as before, so the aliases resolve as before. The comment on the deployment aliases, which gives UseLocation as 2 and Download as 3, also remains correct because UseCurrentLocation and DownloadSource keep those numbers.

Some comments do have to change. In DeploymentBehavior the text says that counting resumes after Null and that Default works out to 13, which stops being how the numbers arise. What is worth keeping is that None is 0, so default(DeploymentBehavior) is None and not Null. In the filter enum, the remark that Contains continues from 13 goes, while the warning that Equal is 13 and not the 2 of Equals stays, because the two names are so easy to confuse. The opening comment has to separate the explicit enums from the implicit ones.

The guidance for new members should be short: take a number not yet used, regardless of position, and never change or reuse one that exists. I prefer that wording to "the next number", because explicit values in a data model need not be consecutive. Reuse matters as much as change, since a retired number given to a new member would turn old data into something it never meant.

There is one consequence for future additions. Enum.GetValues follows the numbers and not the declaration order, so a member declared beside Cache but numbered 15 is not listed next to Cache. If some screen fills a list that way, the order there has to be handled by the screen. Likewise, whether any code tests a DeploymentBehavior by range has to be checked before a number above 14 is introduced. Neither matters for this change, as no member is added.

The main risk now is a slip while writing the numbers, and a slip would be exactly the fault I am trying to prevent. The compiler does not help, because two members may legally share a value. So I check each list from both ends: None 0 to AlwaysProxy 14, LessThan 0 to DoesNotMatch 17, Touch 0 to LongPress 7, Unknown 0 to DesktopLinux 8, and Random 0 to LowerLeft 8. In each list the numbers rise by one from line to line without a gap.

A test should pin the full table of names and numbers for the five enums, written out as literals and not derived from the enums themselves. It should include Null at -1, Equal at 13 beside Equals at 2, and the aliases Tap and Flick at 0 and 1. It should look members up by name and cast them to int, since going from number to name is ambiguous where aliases exist. Such a table passes against the present declarations as well, which is the proof that nothing moves for callers.

@@ -1,6 +1,10 @@
 /*
- * Enums shared across the data model. Most members are numbered implicitly from zero in
- * declaration order, so inserting or reordering one renumbers every later member. Many enums add
+ * Enums shared across the data model. An enum whose members carry explicit numbers keeps them for
+ * good: a new member takes a number not yet used, whatever its place in the list, and no existing
+ * number is changed or reused, because saved data and compiled callers may hold it. The other
+ * enums are numbered implicitly from zero in declaration order, so inserting or reordering one of
+ * their members renumbers every later one; write out the present numbers of such an enum before
+ * adding to the middle of it. Many enums add
  * alias members that reuse another member's value; for a value with several names, Enum.ToString
  * does not guarantee which name it returns, and a switch cannot list two aliases as separate
  * cases.
@@ -33,24 +37,24 @@
         /// </summary>
         Null = -1,
         /// <summary>
-        /// Counting resumes after Null's -1, so None is 0 and default(DeploymentBehavior) is None,
-        /// not Null; Default works out to 13 and AlwaysProxy to 14.
-        /// </summary>
-        None,
-        CopySource,
-        UseCurrentLocation,
-        DownloadSource,
-        NativeOnly,
-        Cache,
-        SubFolder,
-        Local,
-        Always,
-        Asynchronously,
-        SEQUENTIAL,
-        PERSISTENT,
-        DontDownload,
-        Default,
-        AlwaysProxy,
+        /// None is 0, so default(DeploymentBehavior) is None, not Null. Every value is explicit, so
+        /// reordering these members changes no numbers.
+        /// </summary>
+        None = 0,
+        CopySource = 1,
+        UseCurrentLocation = 2,
+        DownloadSource = 3,
+        NativeOnly = 4,
+        Cache = 5,
+        SubFolder = 6,
+        Local = 7,
+        Always = 8,
+        Asynchronously = 9,
+        SEQUENTIAL = 10,
+        PERSISTENT = 11,
+        DontDownload = 12,
+        Default = 13,
+        AlwaysProxy = 14,
         /// <summary>
         /// These aliases take explicit values and add no new numbers: UseLocation is 2 and Download
         /// is 3.
@@ -61,29 +65,29 @@
 
     public enum EventListFilterOperator
     {
-        LessThan,
-        LessThanOrEqualTo,
-        Equals,
-        GreaterThanOrEqualTo,
-        GreaterThan,
-        NotEqualTo,
-        OnSameDayAs,
-        Before,
-        OnOrBefore,
-        After,
-        OnOrAfter,
-        OnSameDayOfWeekAs,
-        BeforeOrAfter,
-        ExactlyMatches,
-        /// <summary>
-        /// Equal is 13, not the 2 of Equals; Contains then continues from 13 as 14, and
-        /// DoesNotMatch ends at 17.
+        LessThan = 0,
+        LessThanOrEqualTo = 1,
+        Equals = 2,
+        GreaterThanOrEqualTo = 3,
+        GreaterThan = 4,
+        NotEqualTo = 5,
+        OnSameDayAs = 6,
+        Before = 7,
+        OnOrBefore = 8,
+        After = 9,
+        OnOrAfter = 10,
+        OnSameDayOfWeekAs = 11,
+        BeforeOrAfter = 12,
+        ExactlyMatches = 13,
+        /// <summary>
+        /// Equal is 13, the same as ExactlyMatches, not the 2 of Equals; the members after it have
+        /// their own numbers and do not depend on this alias.
         /// </summary>
         Equal = ExactlyMatches,
-        Contains,
-        StartsWith,
-        EndsWith,
-        DoesNotMatch,
+        Contains = 14,
+        StartsWith = 15,
+        EndsWith = 16,
+        DoesNotMatch = 17,
     }
 
     [Serializable]
@@ -108,14 +112,14 @@
 
     public enum GestureType
     {
-        Touch,
-        Swipe,
-        TwoTouch,
-        Pan,
-        HorizontalDrag,
-        VerticalDrag,
-        DoubleTap,
-        LongPress,
+        Touch = 0,
+        Swipe = 1,
+        TwoTouch = 2,
+        Pan = 3,
+        HorizontalDrag = 4,
+        VerticalDrag = 5,
+        DoubleTap = 6,
+        LongPress = 7,
         Tap = Touch,
         POINTER_DOWN = Touch,
         Flick = Swipe,
@@ -282,15 +286,15 @@
 
     public enum PlayerPlatform
     {
-        Unknown,
-        Windows_Renrorix,
-        Android,
-        Linux,
-        Windows,
-        Mac,
-        iOS,
-        Web,
-        DesktopLinux,
+        Unknown = 0,
+        Windows_Renrorix = 1,
+        Android = 2,
+        Linux = 3,
+        Windows = 4,
+        Mac = 5,
+        iOS = 6,
+        Web = 7,
+        DesktopLinux = 8,
     }
 
     public enum PlaylistBehavior
@@ -405,15 +409,15 @@
 
     public enum TransitionDirection
     {
-        Random,
-        Left,
-        UpperLeft,
-        Up,
-        UpperRight,
-        Right,
-        LowerRight,
-        Down,
-        LowerLeft,
+        Random = 0,
+        Left = 1,
+        UpperLeft = 2,
+        Up = 3,
+        UpperRight = 4,
+        Right = 5,
+        LowerRight = 6,
+        Down = 7,
+        LowerLeft = 8,
     }
 
     /// <summary>
